The cleanup engine tests cover the main paths, but several promises the engine makes to users are not pinned down. Nothing checks that several rules in one scan each keep their own extension and age limit, or that progress comes once per rule in order. Nothing checks that deletion touches only the approved subset of a plan. Change detection is only tested by length, forgery only by a changed FileId, and plan expiry only from the refusing side. The path guard's reasons for refusing roots and escapes are never compared. These cases need covering so that regressions in the safety checks are caught.

The tests work on real files in a temp folder. They run on a platform where the engine cannot read Windows file identities, so a matching file in a scan becomes an issue with the identity message rather than a planned file. A delete of an approved, unchanged entry likewise ends with the "Deletion is available only on Windows." issue. I keep relying on that. Every new case checks which path a file reaches and which issue it gets, not whether it disappears, and I also check that files stay on disk.

For scanning, there is one test with a single rule and one with a rule altered through a with-expression. Progress is only checked as ["Old logs"] for a single rule. If the engine mixed up rule settings when it handled several rules, for example by reusing the first rule's extension list or age limit, no test would notice. I want two rules over the same root that differ in both extension and days. The existing Rule helper gives ".log" and 30 days. A second CleanupRule built with the same positional constructor gives "tmp", "Temp files", ".tmp" and 7 days.

With a.log at 40 days, b.tmp at 10, c.tmp at 5 and d.log at 10, the expected issues are a.log and b.tmp only, both with the identity message. d.log is younger than the log rule's 30 days, even though it would pass the temp rule's 7 days, so it must stay out. That only holds if each rule applies its own limits to its own extensions. Progress should then be ["Old logs", "Temp files"]. I sort the issues with the ordinal comparer, as the first scan test already does, because the order in which files are visited is not fixed.

For deletion, every existing test approves every entry in the plan. The engine's contract is that the plan is what was analysed and the approval list is what the user ticked, so a plan of two files with only one approved must act on that one alone. Today nothing would catch an engine that walked the plan instead of the approval list. The new test expects CleanupResult(0, 0, 1, issues) with a single Windows-only issue for the approved path, and the unapproved file still on disk. If the engine walked the whole plan, Skipped would be 2 and there would be a second issue.

The changed-file test only appends "more", which changes the length. A file with the same length whose write time moved is just as stale. If the comparison looked at length only, a file rewritten in place with the same size would be acted on. I add a third entry, b.log, planned first and then moved back five minutes with File.SetLastWriteTimeUtc on top of its current time. I deliberately read the old time back with File.GetLastWriteTimeUtc rather than through a PlannedFile member. The only members of the record this file names are Path and FileId, and I do not want to guess the others.

Under the new lines the call approves changed, escaped and touched in that order. It should give Skipped 3, the issues in approval order, which is the order the existing assertion already implies, and Deleted and Bytes both zero. I also assert that all three files exist afterwards.

The forgery test changes only FileId. An approved entry pointing at a different path than the plan's copy is a much more dangerous forgery, and so is an entry for a file the plan never held. Both must throw IOException. Again I limit myself to Path and FileId in the with-expressions. The "foreign" case uses a second PlannedFile built by the Planned helper for b.log, approved against a plan that holds only a.log.

I also add a mixed request: a plan of both files, approving the real a.log next to b.log with a changed FileId. I expect the whole call to throw, not to delete the honest entry and reject the other. That matches how the test already treats forgery: the single-entry case throws rather than reporting an issue, so a partial run would be inconsistent with that.

That test ends with a comment saying the file must exist "after all three calls". With more calls that is no longer true, so the comment has to change. I word it as every call and add the same existence check for b.log.

Expiry is tested only from the refusing side, with a plan 31 minutes old. A check that refused every plan older than, say, one minute would also pass that. The limit is probably 30 minutes, given the 31-minute case. A plan dated 29 minutes ago should still be accepted and reach the platform's delete issue: CreatedUtc = now minus 29 minutes gives the single Windows-only issue, while now minus 31 keeps throwing. I leave the two minutes of margin on purpose. Testing exactly 30 minutes would race the clock between building the plan and the engine's check.

The path guard test checks that the \\?\ prefix and a sibling "a2" of root "a" both throw, but not why. The scan test shows that "/" and "relative" become issues with the messages "A drive or share root cannot be a cleanup target." and "An ordinary absolute folder path is required.". The delete test shows an escape reported as "Target escaped the approved folder.". These reasons very probably come from PathGuard's exceptions. Pinning the messages at the guard itself, not only through the engine, makes a mismatch show up at its source. So I compare the exception messages for Root("/"), Root("relative") and the a/a2 sibling.

I also add a textual escape through "..": root temp/a and target temp/a/../b/x.log. As text this starts with the root, but once normalised it lies in temp/b. A guard that checked the prefix before resolving the full path would accept it. I expect the same escape message.

The header comment lists what the tests check, so it gains per-rule progress and "acts only on the approved entries". Everything else stays as it is: the helpers, the Recorder, and every other existing assertion. The existing assertions I change are Skipped 2 becoming 3, the issue list growing by one entry, and the a/a2 sibling check also comparing its message, which tightens the checks and does not loosen them. New tests go where their neighbours are. The multi-rule scan goes before the link test, the subset test before the basic delete test, and the age-limit test before the cancellation test.

@@ -1,8 +1,9 @@
 /*
  * Tests how the cleanup engine and path guard behave on real files in a throwaway temp folder.
- * Scan tests check rule matching, root validation and cancellation. Delete tests hand-build plans
- * with Planned and Plan to check that the engine refuses forged, incomplete or expired plans,
- * skips changed or escaped files, and reports cancellation.
+ * Scan tests check rule matching, per-rule progress, root validation and cancellation. Delete tests
+ * hand-build plans with Planned and Plan to check that the engine refuses forged, incomplete or
+ * expired plans, acts only on the approved entries, skips changed or escaped files, and reports
+ * cancellation.
  */
 namespace JALLAZO.Core.Tests;
 
@@ -80,6 +81,28 @@
     }
 
     [Fact]
+    public void Scan_applies_each_rule_on_its_own_terms_and_reports_them_in_order()
+    {
+        using var temp = new TempFolder();
+        // The two rules share a root but differ in extension and age limit. d.log at 10 days is
+        // young enough for the temp rule's limit but not for the log rule's, so it must stay out.
+        var log = temp.Write("a.log", 40);
+        var tmp = temp.Write("b.tmp", 10);
+        temp.Write("c.tmp", 5);
+        temp.Write("d.log", 10);
+        var temps = new CleanupRule("tmp", "Temp files", [temp.Root], true, [".tmp"], null, 7);
+        var progress = new Recorder();
+
+        var plan = engine.Scan([Rule(temp.Root), temps], CancellationToken.None, progress);
+
+        Assert.True(plan.Complete);
+        Assert.Equal(new[] { new ScanIssue(log, NoIdentity), new ScanIssue(tmp, NoIdentity) },
+            plan.Issues.OrderBy(i => i.Path, StringComparer.Ordinal));
+        // One report per rule, in the order the rules were given.
+        Assert.Equal(["Old logs", "Temp files"], progress);
+    }
+
+    [Fact]
     public void Scan_reports_links_and_bad_roots_skips_missing_roots_and_stops_when_cancelled()
     {
         using var temp = new TempFolder();
@@ -103,6 +126,22 @@
     }
 
     [Fact]
+    public void Delete_acts_only_on_the_approved_entries_of_a_plan()
+    {
+        using var temp = new TempFolder();
+        var approved = Planned(temp.Root, temp.Write("a.log", 40));
+        var left = Planned(temp.Root, temp.Write("b.log", 40));
+
+        // Only one of the plan's two entries is approved, so the other must neither be counted nor
+        // appear among the issues.
+        var result = engine.Delete(Plan(approved, left), [approved], CancellationToken.None);
+
+        Assert.Equal(new CleanupResult(0, 0, 1, result.Issues), result);
+        Assert.Equal([new ScanIssue(approved.Path, "Deletion is available only on Windows.")], result.Issues);
+        Assert.True(File.Exists(left.Path));
+    }
+
+    [Fact]
     public void Delete_brings_an_unchanged_approved_file_to_the_native_delete()
     {
         using var temp = new TempFolder();
@@ -125,13 +164,23 @@
         // The root "a" is a string prefix of "a2", so this entry passes only if the guard compares
         // whole path segments.
         var escaped = Planned(Path.Combine(temp.Root, "a"), temp.Write("a2/x.log", 40));
-
-        var result = engine.Delete(Plan(changed, escaped), [changed, escaped], CancellationToken.None);
-
-        Assert.Equal(2, result.Skipped);
+        // Same length but a write time moved back five minutes, so only the time gives the change
+        // away.
+        var touched = Planned(temp.Root, temp.Write("b.log", 40));
+        File.SetLastWriteTimeUtc(touched.Path, File.GetLastWriteTimeUtc(touched.Path).AddMinutes(-5));
+
+        var result = engine.Delete(Plan(changed, escaped, touched), [changed, escaped, touched],
+            CancellationToken.None);
+
+        // Every entry is skipped in the order it was approved, nothing is counted as deleted and
+        // every file stays on disk.
+        Assert.Equal(3, result.Skipped);
+        Assert.Equal((0, 0L), (result.Deleted, result.Bytes));
         Assert.Equal([
             new ScanIssue(changed.Path, "File changed since analysis; analyze again."),
-            new ScanIssue(escaped.Path, "Target escaped the approved folder.")], result.Issues);
+            new ScanIssue(escaped.Path, "Target escaped the approved folder."),
+            new ScanIssue(touched.Path, "File changed since analysis; analyze again.")], result.Issues);
+        Assert.All(new[] { changed.Path, escaped.Path, touched.Path }, p => Assert.True(File.Exists(p)));
     }
 
     [Fact]
@@ -140,15 +189,37 @@
         using var temp = new TempFolder();
         var file = Planned(temp.Root, temp.Write("a.log", 40));
 
-        // Changing FileId makes the approved entry differ from the plan's copy, so it is rejected
-        // as forged.
+        // Changing FileId or Path makes the approved entry differ from the plan's copy, and an
+        // entry for a file the plan never held is foreign to it, so each is rejected as forged.
+        var other = Planned(temp.Root, temp.Write("b.log", 40));
         Assert.Throws<IOException>(() => engine.Delete(Plan(file), [file with { FileId = 2 }], CancellationToken.None));
+        Assert.Throws<IOException>(() => engine.Delete(Plan(file), [file with { Path = other.Path }], CancellationToken.None));
+        Assert.Throws<IOException>(() => engine.Delete(Plan(file), [other], CancellationToken.None));
+        // One honest entry next to a forged one must not let the honest one through.
+        Assert.Throws<IOException>(() => engine.Delete(
+            Plan(file, other), [file, other with { FileId = 2 }], CancellationToken.None));
         Assert.Throws<IOException>(() => engine.Delete(Plan(file) with { Complete = false }, [file], CancellationToken.None));
-        // At 31 minutes old the plan is expected to be refused as expired, and the file must still
-        // exist after all three calls.
+        // At 31 minutes old the plan is expected to be refused as expired, and both files must
+        // still exist after every call.
         Assert.Throws<IOException>(() => engine.Delete(
             Plan(file) with { CreatedUtc = DateTime.UtcNow.AddMinutes(-31) }, [file], CancellationToken.None));
         Assert.True(File.Exists(file.Path));
+        Assert.True(File.Exists(other.Path));
+    }
+
+    [Fact]
+    public void Delete_accepts_a_plan_just_inside_its_age_limit()
+    {
+        using var temp = new TempFolder();
+        var file = Planned(temp.Root, temp.Write("a.log", 40));
+
+        // At 29 minutes old the plan is still fresh, so the file reaches the native delete instead
+        // of the call being refused.
+        var result = engine.Delete(Plan(file) with { CreatedUtc = DateTime.UtcNow.AddMinutes(-29) },
+            [file], CancellationToken.None);
+
+        Assert.Equal([new ScanIssue(file.Path, "Deletion is available only on Windows.")], result.Issues);
+        Assert.True(File.Exists(file.Path));
     }
 
     [Fact]
@@ -169,9 +240,19 @@
     public void PathGuard_refuses_roots_siblings_and_linked_ancestors()
     {
         using var temp = new TempFolder();
-        // A path with the \\?\ prefix is refused as a root.
+        // A path with the \\?\ prefix is refused as a root, and so are a drive root and a relative
+        // path, with the same reasons the scan reports for them.
         Assert.Throws<IOException>(() => PathGuard.Root(@"\\?\C:\Temp"));
-        Assert.Throws<IOException>(() => PathGuard.Child(Path.Combine(temp.Root, "a"), Path.Combine(temp.Root, "a2", "x")));
+        Assert.Equal("A drive or share root cannot be a cleanup target.",
+            Assert.Throws<IOException>(() => PathGuard.Root("/")).Message);
+        Assert.Equal("An ordinary absolute folder path is required.",
+            Assert.Throws<IOException>(() => PathGuard.Root("relative")).Message);
+        // A sibling whose name merely starts with the root's name, and a path that climbs out with
+        // "..", are both refused as escapes.
+        Assert.Equal("Target escaped the approved folder.", Assert.Throws<IOException>(
+            () => PathGuard.Child(Path.Combine(temp.Root, "a"), Path.Combine(temp.Root, "a2", "x"))).Message);
+        Assert.Equal("Target escaped the approved folder.", Assert.Throws<IOException>(
+            () => PathGuard.Child(Path.Combine(temp.Root, "a"), Path.Combine(temp.Root, "a", "..", "b", "x.log"))).Message);
 
         var real = Directory.CreateDirectory(Path.Combine(temp.Root, "real")).FullName;
         var link = Path.Combine(temp.Root, "link");
